Claiming a gift can leave its row stuck for good. Clicking locks the row until the server answers, but only a successful answer ever unlocks it. If the answer is lost or the connection drops, the row stays unclickable. The button still reads "Get" and nothing tells the player to retry.

While a claim is pending, the button should show that it is waiting. If no answer comes in reasonable time, the row should be released with a retry prompt. A reward must never be applied twice, even if a late answer arrives after a retry. A row that is already greyed out must not start a new claim.

Today a click on the row goes through OnClick into GetGift. If requestFlag is already set, GetGift returns at once. Otherwise it sets requestFlag, builds a JsonOperation with JsonManager.Create and starts it. The only callback handed to Create is the success lambda. That lambda calls GetItem, then Hide, and only then sets requestFlag back to false. The header comment and the inline comment both describe this order.

The problem follows directly. requestFlag is cleared in exactly one place, the success lambda. If the request fails, times out in the transport, or the response never reaches the client, nothing clears it. Every later click hits the early return. The row then looks claimable, still labelled "Get" by Start, but it does nothing until the scene is rebuilt. The player gets no signal either way: the label does not change while the request is pending, and it does not change when the request is lost.

The obvious fix would be an error callback on the request. The only form of JsonManager.Create this class uses takes a single success action followed by name/value pairs. I would rather not rely on some other overload whose shape I would be guessing at. The fix has to live on the client side of this class.

So I give each claim a deadline that the row measures itself. GetGift starts a coroutine, WaitForResponse, right after jsonOperation.Start(). It yields frame by frame while requestFlag is set and the deadline is still ahead. Once the deadline passes with requestFlag still set and nothing claimed, it clears requestFlag and switches the button text to a retry prompt. The deadline is a requestTimeout constant of 15 seconds, measured with Time.realtimeSinceStartup rather than Time.time. A gift window may well be open while the game is paused with a zero time scale. Scaled time would then never advance and the release would never come.

I prefer a coroutine over a check in Update. Update is empty and runs every frame for every row, even rows that will never be clicked. The coroutine exists only while a claim is in flight. It needs IEnumerator, which means adding using System.Collections next to UnityEngine.

Coroutines die when their GameObject is deactivated. If the gift list is closed mid-claim, the deadline would be lost and the row would be stuck again when reopened. A small OnDisable handles this: if a claim is pending and the row is not yet claimed, it releases requestFlag and shows the retry text. When the list comes back, the row is usable.

Releasing the row before the server has answered opens a new risk. The first response may still arrive after the deadline. The player may already have clicked again, so two success callbacks could each run GetItem. GetItem adds elementVolume to a counter such as diamondPoint or continuePoint, so a second run would pay out twice. I guard this with a claimed flag. The success lambda now only calls OnGiftReceived. That method returns at once if claimed is set, and otherwise sets claimed before calling GetItem, then Hide, then clearing requestFlag. The order of GetItem, Hide and the flag reset stays as it was.

Setting claimed before GetItem matters. The StageUnlock and DifficultStageUnlock cases call SceneManager2.instance.Load partway through GetItem. The flag should already hold before anything there can cause re-entry.

Whether the server refuses a second claim on the same present_id is probably the case, but it still has to be checked. If it does refuse, and that refusal never reaches the success lambda, the retry simply waits out another deadline. If the refusal does arrive as a success, the claimed guard stops the double payout. Either way the local save data is credited at most once.

Hide also sets claimed. The row's own header promises that a hidden row "offers no further claim". But Hide is public and destroys only getButton. OnClick sits on this component, not on the button, so a row hidden from outside (probably by whatever fills the list with already-received gifts) could still reach GetGift. With claimed set in Hide, GetGift's guard, which now tests requestFlag or claimed, keeps that promise in every case.

The button text now changes in three places: the initial label, the waiting label, and the retry label. Start caches the child UILabel of getButton into a buttonLabel field, with the same lookup as before. A SetButtonText helper picks the Japanese or English string from Global.country, exactly as Start did inline. The helper tests buttonLabel for null. That check also covers the label after Hide has destroyed the button, because destroyed Unity objects compare equal to null. The initial text stays "受け取る" or "Get". Waiting shows "通信中" or "Wait", and retry shows "再試行" or "Retry".

Two walkthroughs. First, a claim whose answer comes back after three seconds. Today, requestFlag is set, the label stays "Get", and after three seconds the reward is applied and the row is greyed. With the change, the label reads "Wait" for those three seconds. The coroutine notices requestFlag is false on its next frame and stops, and the outcome is otherwise identical. Second, a claim whose answer is lost. Today the row is locked for good. With the change, after 15 seconds of real time the label reads "Retry" and the next click sends a new request for the same present_id. If both answers eventually arrive, the first runs GetItem once and the second returns early.

Nothing GetItem does changes. The category switch, the StageUnlock loop and its comment, the Save call and the request parameters all stay as they are. Callers that set presentType, elementVolume or elementId on a found GiftIndex and then drive a claim still get the same save data. After a successful claim, icon.color.r is still 0.5 because Hide still sets that colour.

A test should pin down three things. A second success callback after the first leaves diamondPoint raised by elementVolume only once. A row that has been hidden ignores further clicks. A pending claim with no response becomes clickable again once the deadline passes. That last one needs a short-circuit of the timeout or a real-time wait in a play-mode test. The comments in the header and above the callback now describe this lifecycle, replacing the old sentence that said the flag is cleared only on success.

@@ -1,9 +1,12 @@
 /*
  * Drives one row of a gift list. Clicking it asks the server to claim the present with this row's
  * id; on success the reward is applied to the save data and the row is greyed out. requestFlag
- * blocks further clicks while a request is pending. The success callback clears it only after the
- * reward is applied and the button destroyed.
+ * blocks further clicks while a request is pending. The success callback clears it after the
+ * reward is applied and the button destroyed; if no answer arrives within requestTimeout seconds
+ * of real time, or the row is disabled meanwhile, the row is released with a retry label instead.
+ * claimed makes sure the reward is applied at most once, even if a late answer follows a retry.
  */
+using System.Collections;
 using UnityEngine;
 using ObveZa.MonoBehaviour.WWW.Json;
 
@@ -26,19 +29,32 @@
 
     private JsonOperation jsonOperation;
     private bool requestFlag;
+    private bool claimed;
+    private UILabel buttonLabel;
+
+    // Seconds a claim may stay unanswered before the row is released for another try. Real time
+    // is used so that a paused game does not stall the release.
+    private const float requestTimeout = 15.0f;
 
 	// Use this for initialization
 	void Start () 
 	{
-		// Localizes the get button's label when both the button and a child label exist.
-		UILabel label = null;
+		// Caches the get button's child label when both exist and shows the localized claim text.
+		buttonLabel = null;
 		if(getButton != null)
 		{
-			label = getButton.GetComponentInChildren<UILabel>();
-		}
-		if(label != null)
-		{
-			label.text = Global.country == "JP" ? "受け取る" : "Get";
+			buttonLabel = getButton.GetComponentInChildren<UILabel>();
+		}
+		SetButtonText("受け取る", "Get");
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop with the object, so a pending claim is released here instead.
+		if(requestFlag && !claimed)
+		{
+			requestFlag = false;
+			SetButtonText("再試行", "Retry");
 		}
 	}
 	
@@ -54,21 +70,57 @@
 
     private void GetGift()
     {
-        if (requestFlag)
+        if (requestFlag || claimed)
         {
             return;
         }
         requestFlag = true;
-
-        // Only a success callback is given. It applies the reward, then hides the row, then clears
-        // requestFlag.
+        SetButtonText("通信中", "Wait");
+
+        // Only a success callback is given, so an answer that never arrives is covered by
+        // WaitForResponse, which releases the row after requestTimeout seconds.
         jsonOperation = JsonManager.Create("https://game-api.example/jewels9web/rest/user/requestPresentItem", 
             () => { 
-                GetItem();
-                Hide();
-				requestFlag = false;
+                OnGiftReceived();
             }, "device_id", Global.deviceId, "present_id", id.ToString());
         jsonOperation.Start();
+        StartCoroutine(WaitForResponse());
+    }
+
+    private IEnumerator WaitForResponse()
+    {
+        float limit = Time.realtimeSinceStartup + requestTimeout;
+        while (requestFlag && Time.realtimeSinceStartup < limit)
+        {
+            yield return null;
+        }
+        if (requestFlag && !claimed)
+        {
+            requestFlag = false;
+            SetButtonText("再試行", "Retry");
+        }
+    }
+
+    private void OnGiftReceived()
+    {
+        // A late answer to a timed-out request may follow the answer to its retry; only the first
+        // one applies the reward. Then the row is hidden and requestFlag cleared.
+        if (claimed)
+        {
+            return;
+        }
+        claimed = true;
+        GetItem();
+        Hide();
+        requestFlag = false;
+    }
+
+    private void SetButtonText(string japanese, string other)
+    {
+        if (buttonLabel != null)
+        {
+            buttonLabel.text = Global.country == "JP" ? japanese : other;
+        }
     }
 
     private void GetItem()
@@ -156,7 +208,9 @@
 
     public void Hide()
     {
-		// Greys the row and destroys the get button, so this row offers no further claim.
+		// Greys the row and destroys the get button, and marks the row claimed so that this row
+		// offers no further claim, not even through its own click.
+		claimed = true;
 		icon.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 		background.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 		Destroy(getButton.gameObject);
